The objective icon celebrates at the wrong times. An objective that is already met when its icon is bound still gets the completion sound, the pulse and, for board objectives, the 5000 score effect on the first physics tick, as if the player had just finished it. Whether that happens also depends on how the Completed marker was left in the prefab. When a finished count rises again, the completion pulse keeps looping on the sprite. Completion feedback should follow real progress: silent for objectives already met when bound, played once per actual drop to zero, and stopped cleanly when the count goes back up.

Today FixedUpdate does two jobs at once. It moves Value toward the remaining count at 20 per second, and it decides whether to celebrate. It has no memory of its own for the second job. It treats an inactive Completed marker as meaning "completion not shown yet". So whenever Value is at or below zero and the marker is off, it plays "sfx_task_completed", starts a DOScale yoyo on ObjectiveSprite, spawns the 5000 score effect for board objectives, and then turns the marker on. When Value is above zero it turns the label on and the marker off every tick.

The first problem comes from how Set feeds this. Both overloads put Value straight to Qtde - QtdeCompleted and touch neither the label nor the Completed marker. Take a board objective bound with Qtde 3 and QtdeCompleted 3. Value becomes 0. On the first FixedUpdate, Value <= 0 and the marker is probably still inactive from the prefab, so the sound plays, the sprite pulses and a 5000 score effect appears over an objective the player did nothing for on this screen. If the prefab were saved with the marker active, the same bind would be silent. So whether a bound-complete objective celebrates depends on the prefab's saved state, not on anything in the game. Objectives with nothing left at bind time are plausible: BoardObjective's own check already guards against Qtde being zero.

The second problem is the pulse. It is fire-and-forget: six yoyo loops of half a second, about three seconds in all, and nothing holds a reference to it. Say the count drops to zero and then something raises the remaining count back to 2 within that window. The else branch shows the label and hides the marker, but the sprite keeps swelling to 1.2 and back while the label counts up. The icon then looks both finished and unfinished. Nothing stops the tween. If the icon is bound again through Set during a pulse, the old pulse also carries on against the new objective.

I want the icon to track its own completion state and not read it back from a GameObject's active flag. A private bool records whether the completed look is showing. FixedUpdate then acts only on transitions. When Value reaches zero and the completed look isn't showing, it shows it with the celebration. When Value is above zero and the completed look is showing, it reverts to the pending look. This keeps the documented rule that the sound and pulse play once for each drop to zero and can play again after the count rises. It just stops that rule from depending on the prefab.

The celebration moves into a small method that takes a flag saying whether to celebrate. The method always hides the label, shows the marker and sets the state. Only when asked to celebrate does it play the sound, start the pulse and spawn the score effect. The score effect keeps its ObjectiveType.Objetive condition and its exact arguments, 5000, transform.position and 1. The pulse keeps its scale of 1.2, 0.5 seconds, six Yoyo loops and OutBack ease. The difference is that the returned Tween is now stored in a field, so it can be stopped later.

Stopping the pulse has to leave the sprite at a sensible scale. Killing the tween alone would freeze the sprite partway through a swell. Writing Vector3.one would assume the sprite's rest scale, which this class never states. DOTween can rewind a tween to its start values, so I rewind and then kill, but only when the stored tween is still active per IsActive. A pulse that finished on its own has already been killed by DOTween, and its reference must not be touched. After that the field is cleared. Both the revert to pending and every bind call this, so a pulse never outlives the state that started it.

Both Set overloads then finish through one shared step. It stops any running pulse, sets Value from the remaining count, writes the label text and applies the matching look without celebrating. This makes a freshly bound icon fully consistent before the first physics tick: label shown and marker hidden when there is something left, marker shown and label hidden when there isn't. It no longer relies on FixedUpdate to fix the display on its next tick, a fix that is exactly what set off the false celebration. For this to work, each overload has to assign ObjectiveType before the shared step runs, because the remaining count reads the source that ObjectiveType selects. Today both overloads assign ObjectiveType last, so the order changes in both.

The remaining-count expression is now needed in FixedUpdate and in the bind step, so it moves into one helper. I also clamp it at zero there. Today a negative remaining count drives Value below zero for a tick, and then the "if (Value < 0) Value = 0" line snaps it back. The comment beside that line admits the label can briefly go below zero. With the target clamped, Value never passes zero. The snap line and its comment go, and the file header says that over-completed targets count as zero. On screen nothing changes: (int) of the small negative values seen today already printed 0, and the icon ended up at 0 either way.

I considered keeping the per-tick SetActive calls and only adding a guard for the bind case. That would leave the completion logic split between a hidden flag and the marker's activeSelf, and it would still leave the pulse unstoppable. A coroutine or an event raised from BoardObjective or BoardLevelItem would fit better in theory. But ObjectiveSprite.cs and LevelObjectives.cs increment QtdeCompleted directly on those objects, so polling in FixedUpdate stays the contract, and this class should stay the one that watches the count.

Some edges. When an icon is bound and complete, then the count rises, the state goes false and the label counts up from zero. When it drops back to zero, the celebration plays again, as the existing comment promises. For a level item reaching zero there is sound and pulse but no score effect, the same as today. Rebinding an icon to a different objective during its pulse rewinds the pulse before the new state applies. The help panel and Glow are untouched. Glow targets the component's own transform, while the pulse is stored and targets ObjectiveSprite's transform, so the two stay independent exactly as far as they do today.

A second worked example. A level item bound with Qtde 5 and QtdeCompleted 2 gets Value 3, with the label showing 3 and the marker hidden at bind time rather than on the first tick. When QtdeCompleted reaches 5, Value falls 0.4 per 0.02-second tick. It reaches 0 on the eighth tick, and that tick plays the sound and pulse once. Later ticks see the state already set and do nothing more. If QtdeCompleted were then pushed to 6, the clamped target stays 0 and Value never dips below it.

Callers are unaffected. formLevelCompleted still reads ObjectiveSprite.sprite, LevelObjectives and Token still read Objective, ObjectiveItem and ObjectiveType, and BoardObjective still checks only that LevelObjective exists. The public fields and both Set signatures stay the same. The only new members are private. DG.Tweening is already imported, so Tween, IsActive, Rewind and Kill need nothing new.

A play-mode test should pin down four things. Binding an objective with nothing left plays no sound and spawns no score effect, yet shows the marker and hides the label right away. Dropping a pending count to zero celebrates exactly once across many ticks. Raising the count during the pulse returns ObjectiveSprite to its rest scale and leaves no active tween on it. A negative remaining count keeps Value at exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Shows one objective icon with a remaining count that moves toward its target at 20 units per
- * second. At zero it marks the objective done with a sound and a pulse, plus a 5000 score effect
- * for board objectives, and for level items it shows a localized help panel on hover. Each Set
- * overload binds the icon to a BoardObjective or a BoardLevelItem and links that source back to
- * the icon; ObjectiveType picks which source FixedUpdate reads.
+ * second; targets below zero count as zero. When the count reaches zero during play it marks the
+ * objective done with a sound and a pulse, plus a 5000 score effect for board objectives; an
+ * objective that is already met when it is bound is shown done without them. For level items it
+ * shows a localized help panel on hover. Each Set overload binds the icon to a BoardObjective or a
+ * BoardLevelItem, links that source back to the icon and resets the display; ObjectiveType picks
+ * which source FixedUpdate reads.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -27,6 +29,11 @@
     public float Value;
     public ObjectiveType ObjectiveType;
 
+    // Whether the completed look (marker on, label off) is currently showing.
+    private bool _completionShown;
+    // The pulse started by the last completion, kept so it can be stopped if the count rises.
+    private Tween _completedPulse;
+
     // Use this for initialization
     void Start () {
 
@@ -34,7 +41,7 @@
 
     void FixedUpdate()
     {
-        int _QtdeRestante = ObjectiveType == ObjectiveType.Objetive ? Objective.Qtde - Objective.QtdeCompleted : ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
+        int _QtdeRestante = Remaining();
 
 
         if (Value > _QtdeRestante)
@@ -53,33 +60,17 @@
 
         label.SetText("{0}", (int)Value);
 
-        // Negative targets still end at 0, so the label never shows below zero for long.
-        if (Value < 0)
-            Value = 0;
-
+        // Only transitions change the look: the sound and pulse play once for each drop to zero
+        // during play, and if the count rises again the pending look returns and they can play
+        // once more.
         if (Value <= 0)
         {
-            label.gameObject.SetActive(false);
-            // An inactive Completed marker means completion hasn't been shown yet, so the sound
-            // and pulse play once for each drop to zero. If the count rises again, Completed is
-            // hidden and they can play once more.
-            if (!Completed.gameObject.activeSelf)
-            {
-                MasterAudio.PlaySound("sfx_task_completed");
-
-				ObjectiveSprite.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.OutBack);
-
-                if (ObjectiveType == ObjectiveType.Objetive)
-                    ScoreEffect.Spawn(5000, transform.position, 1 );
-
-            }
-
-            Completed.gameObject.SetActive(true);
+            if (!_completionShown)
+                ShowCompleted(true);
         }
-        else
+        else if (_completionShown)
         {
-            label.gameObject.SetActive(true);
-            Completed.gameObject.SetActive(false);
+            ShowPending();
         }
 
 
@@ -92,8 +83,8 @@
         Objective = _objective;
         _objective.LevelObjective = this;
         ObjectiveSprite.sprite = sprite;
-        Value = Objective.Qtde - Objective.QtdeCompleted;
         ObjectiveType = ObjectiveType.Objetive;
+        ApplyBoundState();
     }
 
 
@@ -103,8 +94,68 @@
         ObjectiveItem = boardLevelItem;
         boardLevelItem.LevelObjective = this;
         ObjectiveSprite.sprite = sprite;
-        Value = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
         ObjectiveType = ObjectiveType.LevelItem;
+        ApplyBoundState();
+    }
+
+    // Remaining count of the bound source; over-completed objectives count as done, so the
+    // counter never goes below zero.
+    int Remaining()
+    {
+        int remaining = ObjectiveType == ObjectiveType.Objetive ? Objective.Qtde - Objective.QtdeCompleted : ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
+        return Mathf.Max(remaining, 0);
+    }
+
+    // Brings the display in line with a freshly bound source without any completion feedback,
+    // so an objective that is already met doesn't celebrate as if it had just been finished.
+    void ApplyBoundState()
+    {
+        StopCompletedPulse();
+        Value = Remaining();
+        label.SetText("{0}", (int)Value);
+
+        if (Value <= 0)
+            ShowCompleted(false);
+        else
+            ShowPending();
+    }
+
+    void ShowCompleted(bool celebrate)
+    {
+        _completionShown = true;
+        label.gameObject.SetActive(false);
+        Completed.gameObject.SetActive(true);
+
+        if (!celebrate)
+            return;
+
+        MasterAudio.PlaySound("sfx_task_completed");
+
+        StopCompletedPulse();
+        _completedPulse = ObjectiveSprite.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.OutBack);
+
+        if (ObjectiveType == ObjectiveType.Objetive)
+            ScoreEffect.Spawn(5000, transform.position, 1 );
+    }
+
+    void ShowPending()
+    {
+        _completionShown = false;
+        StopCompletedPulse();
+        label.gameObject.SetActive(true);
+        Completed.gameObject.SetActive(false);
+    }
+
+    // Rewinds a running completion pulse so the sprite returns to the scale it started from,
+    // then kills it. A pulse that already finished has been killed by DOTween and is left alone.
+    void StopCompletedPulse()
+    {
+        if (_completedPulse != null && _completedPulse.IsActive())
+        {
+            _completedPulse.Rewind();
+            _completedPulse.Kill();
+        }
+        _completedPulse = null;
     }
 	
     public void Glow()
